The fader keeps its pending callback, its crossfade flag and its speed in static fields, but the fade itself runs in coroutines owned by one component instance. If that fader is disabled, or replaced by a new one while a fade is running, the coroutine never finishes. Every later fade is then refused as "already in progress" or "Callable pending", and an ordinary fade-in can silently turn into a crossfade. A new fader also resets its animator to speed 1 while the waits still use the old speed. Interrupted fades should leave no stale state behind, and the animation and the waits should run at the same speed.

Each fade is split between two kinds of state. The per-instance `fading` flag and the coroutines `cross()` and `fout()` belong to the component. The callable `_c`, the `crossfading` flag and the speed `_s` are static. The only code that clears `_c` and `crossfading` or resets `fading` is the coroutines, after their `WaitForSeconds(_l/_s)`. If the coroutine never gets past that wait, nothing resets the state.

That happens whenever the fader's GameObject is deactivated mid-fade, or the fader is torn down and a new one is created, for example on a scene change. Take `fadeIn(callable)` at speed 1 followed by deactivation within 0.3 s. `fading` stays true on that instance, so every later `fadeIn` logs "IN: Fade already in progress" and returns false. A new fader starts with `fading` false, but `_c` is still set, so it logs "Callable pending. Aborting." and refuses every fade, including the parameterless ones that pass null. A `crossFade` cut short before its midpoint is worse. `crossfading` stays true, so the next plain `fadeIn` on a new fader reaches the `else` branch in `cross()`, chains `fout()` and leaves the screen clear when the caller expected it dark.

There is also a speed mismatch. `Awake` forces `_anim.speed=1.0f`, but `_s` is static and keeps whatever was set before. The scene scripts call `setSpeed(0.2f)`. If a new fader wakes after that, its animation plays at speed 1 and finishes in 0.3 s, but the waits last 0.3/0.2 = 1.5 s. The callable fires long after the screen has gone dark, and `fading` blocks new requests for that whole time. With the fix, the same case gives `_anim.speed` = 0.2 and waits of 1.5 s, so animation and timing agree.

For the speed I use `_anim.speed=_s` in `Awake` and leave `_s` alone. The alternative is to reset `_s` to 1. That would also make the two agree, but it would quietly discard a speed the game chose. Carrying `_s` forward keeps `setSpeed` meaningful, and the one invariant that matters is that the animator and the waits share the same number.

For the stale state I add one private static helper, `dropPending`. It clears `_c`, with a warning that names where the drop happened, and it clears `crossfading`. `Awake` calls it because a fresh fader can't finish a previous fader's fade. A new `OnDisable` also calls it, after `StopAllCoroutines()` and resetting `fading`. Unity stops coroutines when the GameObject is deactivated, but not when only the component is disabled. Stopping them explicitly means a re-enabled fader can't have an old `cross()` wake up and trigger a callable that has since been replaced. I drop the pending callable rather than invoke it: it belongs to a fade that never completed, and running user code from a teardown path is riskier than losing it.

`OnDisable` returns early when `_this!=this`. `Awake` lets a second instance take over `_this`, and disabling a stale duplicate must not wipe the live fader's callable. I keep warnings to the dropped-callable case and reset `fading` silently. A crossfade whose midpoint callback changes scene probably tears the fader down while `fout()` still runs with `_c` already null, and that normal path shouldn't log anything.

Nothing changes for callers when no fade is interrupted. The public signatures and return values stay the same, `trigger()` still clears `_c` before invoking, and `setSpeed` still refuses while `fading` is true, so its comment about waits sized with the old speed still holds. The doc comment on `_s` gets one sentence saying that it outlives each fader and is applied to the animator of every new one.

A test should cover three cases. First, `fadeIn` with a callable, then disable and re-enable the fader: the callable must never run, and a following `fadeIn()` must return true. Second, `crossFade`, then disable and re-enable, then `fadeIn()`: it must stop in the dark and not chain a fade out. Third, `setSpeed(0.2f)`, then create a new fader: its `Animator.speed` must equal 0.2.

@@ -7,7 +7,7 @@
 
 	/// <summary>
 	/// _s is the speed multiplier and _l the base fade time in seconds. Waits last _l/_s, e.g.
-	/// speed 2 gives 0.15 s.
+	/// speed 2 gives 0.15 s. _s outlives each fader and is applied to the animator of every new one.
 	/// </summary>
 	private static float _s=1.0f;
 	private static float _l=0.3f;
@@ -29,7 +29,23 @@
 		}
 		_this=this;
 		_anim = GetComponent<Animator>();
-		_anim.speed=1.0f;
+		// Statics outlive the previous fader: keep the animation in step with the
+		// waits and forget any fade that was cut short with it.
+		_anim.speed=_s;
+		dropPending("AWAKE");
+	}
+
+	/// <summary>
+	/// Disabling ends the coroutines, so the fade they would have finished is reset here.
+	/// </summary>
+	void OnDisable ()
+	{
+		if (_this!=this) {
+			return;
+		}
+		StopAllCoroutines();
+		this.fading=false;
+		dropPending("DISABLE");
 	}
 
 
@@ -184,4 +200,16 @@
 		}
 	}
 
+	/// <summary>
+	/// Forgets a fade whose coroutine is gone, so later fades are not refused.
+	/// </summary>
+	private static void dropPending (string where)
+	{
+		if (_c!=null) {
+			Debug.LogWarning(where+": dropping pending callable");
+			_c=null;
+		}
+		crossfading=false;
+	}
+
 }
